The school API responses are unwrapped by character position: eight characters come off the front and one off the end. A trailing newline, a space after the opening brace or a second top-level field breaks parsing, and a body with a different four-letter key is accepted as if it were data. Bad bodies fail in several unrelated ways, or quietly give null.

Every ParseData should find the data field whatever the layout, and report any unreadable body as one recognisable failure that names the expected type and can still be caught as a JsonException. Well-formed responses, including null data, must parse as today, and GetStrippedData must keep its results.

Each ParseData method hands the body to GetStrippedData and deserialises what comes back. GetStrippedData never looks at the text: it drops the first eight characters, on the assumption that they spell the opening brace, the quoted data key and the colon, and then drops the last character, on the assumption that it is the closing brace. The comment above it admits that any other shape makes the result invalid.

That assumption is stricter than JSON. Take the body {"data":[{"id":7,"name":"Robins"}]} followed by a newline, given to the group parser. The front cut is right, but the end cut takes the newline, so [{"id":7,"name":"Robins"}]} goes to the deserialiser, which by default objects to the extra brace. The response is perfectly valid and the failure message talks about text that was only made wrong by the cutting. A space after the first brace leaves a stray colon at the front, and a second top-level field after data leaves that field hanging off the end.

The quiet cases bother me more. The key is not checked, so any four-letter key passes. A login body of {"code":{"text":"Expired"}} is cut down to {"text":"Expired"}, which deserialises into an ApiLoginResponse whose fields are all null. The login callers join type, a space and token, so they would carry on with a single space as the credential. The plain text Not Found is exactly nine characters long, so cutting eight and one leaves an empty string, and Json.NET turns that into null with no complaint at all. A body shorter than nine characters throws ArgumentOutOfRangeException instead.

The cause is the same in all of these: the wrapper is part of the JSON but is handled outside the JSON parser. So I let Json.NET read the wrapper too. A small private generic class, ResponseEnvelope, has one field mapped to the data key, and ReadData deserialises the whole body into it and returns that field. Whitespace, field order and extra fields become the library's concern, and by default it ignores members it has no place for.

I considered making the cutting smarter, by trimming first and searching for the key and the last brace. That would deal with the newline but would still break on a sibling field, and a search for the key can hit the same word inside a message. Loading the body into a JObject and converting the data token is the other obvious route. I avoid it because the default token reader recognises date-like strings as dates, so a chat message whose whole text is a timestamp could come back reformatted. Deserialising directly into the typed field reads a string member as a string, just as happens today.

The data field has to be present, but it may be null. Today {"data":null} yields null from every ParseData, and I have no reason to turn that into an error, so the envelope uses Required.AllowNull rather than Required.Always. A missing key then becomes a Json.NET error instead of a silent default object, which is exactly the distinction the login example needs.

For failures I want one type that a caller can catch. ApiResponseException derives from JsonException, so a handler written for the general Json.NET type keeps working, and it carries ExpectedType and a message that names the type being read. The original Json.NET exception stays as the inner exception, so its path and line information is not lost. I leave the response body out of the message deliberately: a login body contains a token, and exception text tends to end up in logs.

Two cases never reach the parser's own error handling. An empty or blank body makes DeserializeObject return null rather than throw, so I check for it first, and that check also covers a null string, which today fails with a NullReferenceException. A body that is just the literal null gives a null envelope, so that needs its own check before the field is read. Both end in the same exception type as the rest.

This does change what a caller may notice. ArgumentOutOfRangeException for short bodies, JsonReaderException for broken ones and the silent null for nine-character ones all become ApiResponseException. Code that catches JsonReaderException specifically would stop matching. I know of no such handler, but the network code around the ParseData calls still has to be checked for one, and for any place that leans on null as a sign of failure.

GetStrippedData is public, so I keep it with the same body and the same results. Making it tolerant as well would mean returning re-serialised text, which might differ in spacing from what a caller receives now. Instead its comment points to ReadData for anyone who wants a typed value. With that, the seven ParseData methods each become a single call with the type they already return, and their signatures stay as they are.

With the new code the two earlier bodies behave as I want. The group list with its trailing newline gives a list of one ApiGroupResponse with id 7 and name Robins. The login body with the code key throws ApiResponseException, with ApiLoginResponse as ExpectedType and a reason saying that the required data property is missing. Not Found throws the same type, with the parser's complaint about the first characters as the reason.

Tests should pin down that a compact body still gives the same values, and that a newline at the end, a space after the brace and a sibling field before or after data make no difference. They should check that null data returns null while a missing key throws, and that empty, blank, literal null, truncated and plain-text bodies all throw ApiResponseException. One more case is worth having: a chat message whose text is an ISO timestamp must come back character for character.

@@ -13,11 +13,67 @@
         /// <summary>
         /// Assumes the response has exactly the shape {"data":...}; the first 8 characters and the
         /// last one are removed. Whitespace or any other shape makes the result invalid, and input
-        /// shorter than 9 characters throws.
+        /// shorter than 9 characters throws. Use ReadData to get a typed value from a response.
         /// </summary>
         public static string GetStrippedData(string json){
             var strippedResult = json.Remove(0, 8); // remove {"data":
             return strippedResult.Remove(strippedResult.Length - 1); // remove } at the end.
+        }
+
+        /// <summary>
+        /// Reads the value of the top-level "data" field as T. Whitespace, field order and other
+        /// top-level fields do not matter. A data field that is null gives null.
+        /// </summary>
+        /// <exception cref="ApiResponseException">
+        /// The response is empty, is not valid JSON, has no data field, or its data does not fit T.
+        /// </exception>
+        public static T ReadData<T>(string json) where T : class {
+            // Json.NET returns null for blank text instead of throwing.
+            if (string.IsNullOrWhiteSpace(json)){
+                throw new ApiResponseException(typeof(T), "the response is empty.", null);
+            }
+
+            ResponseEnvelope<T> envelope;
+            try {
+                envelope = JsonConvert.DeserializeObject<ResponseEnvelope<T>>(json);
+            }
+            catch (JsonException e){
+                throw new ApiResponseException(typeof(T), e.Message, e);
+            }
+
+            // The whole response was the JSON literal null.
+            if (envelope == null){
+                throw new ApiResponseException(typeof(T), "the response is not an object.", null);
+            }
+            return envelope.data;
+        }
+
+        /// <summary>
+        /// The wrapper around every response. The data field must be there, but may be null.
+        /// </summary>
+        private class ResponseEnvelope<T>
+        {
+            [JsonProperty("data", Required = Required.AllowNull)]
+            public T data;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by every ParseData when the response can not be read. The Json.NET exception, if
+    /// there was one, is the inner exception. The response text is left out of the message on
+    /// purpose, because it can contain a login token.
+    /// </summary>
+    public class ApiResponseException : JsonException
+    {
+        /// <summary>
+        /// The type that the data field should have been read into.
+        /// </summary>
+        public Type ExpectedType { get; private set; }
+
+        public ApiResponseException(Type expectedType, string reason, Exception innerException)
+            : base("Could not read " + expectedType + " from the response: " + reason, innerException)
+        {
+            ExpectedType = expectedType;
         }
     }
 
@@ -28,7 +84,7 @@
         public string token;
 
         public static ApiLoginResponse ParseData(string json){
-            return JsonConvert.DeserializeObject<ApiLoginResponse>(ResponseUtils.GetStrippedData(json));
+            return ResponseUtils.ReadData<ApiLoginResponse>(json);
         }
     }
     #endregion
@@ -44,7 +100,7 @@
         public List<ApiGroupResponse> groups = new List<ApiGroupResponse>();
 
         public static List<ApiSuperGroupResponse> ParseData(string json){
-            return JsonConvert.DeserializeObject<List<ApiSuperGroupResponse>>(ResponseUtils.GetStrippedData(json));
+            return ResponseUtils.ReadData<List<ApiSuperGroupResponse>>(json);
         }
     }
 
@@ -55,7 +111,7 @@
         public int supergroupId;
 
         public static List<ApiGroupResponse> ParseData(string json){
-            return JsonConvert.DeserializeObject<List<ApiGroupResponse>>(ResponseUtils.GetStrippedData(json));
+            return ResponseUtils.ReadData<List<ApiGroupResponse>>(json);
         }
     }
     #endregion
@@ -69,7 +125,7 @@
         public bool answered;
 
         public static List<ApiCommentResponse> ParseData(string json){
-            return JsonConvert.DeserializeObject<List<ApiCommentResponse>>(ResponseUtils.GetStrippedData(json));
+            return ResponseUtils.ReadData<List<ApiCommentResponse>>(json);
         }
     }
 
@@ -82,7 +138,7 @@
         public DateTime createdAt;
 
         public static ApiCommentSubmitResponce ParseData(string json){
-            return JsonConvert.DeserializeObject<ApiCommentSubmitResponce>(ResponseUtils.GetStrippedData(json));
+            return ResponseUtils.ReadData<ApiCommentSubmitResponce>(json);
         }
     }
     #endregion
@@ -93,7 +149,7 @@
         public ChatPage page;
         public List<ChatMessage> messages;
         public static ApiChatResponse ParseData(string json){
-            return JsonConvert.DeserializeObject<ApiChatResponse>(ResponseUtils.GetStrippedData(json));
+            return ResponseUtils.ReadData<ApiChatResponse>(json);
         }
     }
 
@@ -116,7 +172,7 @@
         public DateTime createdAt;
 
         public static ChatMessage ParseData(string json){
-            return JsonConvert.DeserializeObject<ChatMessage>(ResponseUtils.GetStrippedData(json));
+            return ResponseUtils.ReadData<ChatMessage>(json);
         }
     }
     #endregion
